On independent reels, every reel that sits in the same slot starts and stops at the same moment, because both delays depend on the slot alone. A column of separate cells therefore moves like one ordinary reel, and an anticipated slot reveals all its cells at once.

A game should be able to ask for the cells of a slot to start and stop row by row, with a separate pace for stopping an anticipated slot. Games that ask for nothing must keep today's timing exactly. A pace that is negative or not a finite number should be refused when it is set up.

Both builders turn the linear reel index into a slot and a row, and then only the slot counts. On the start side the comment says so outright: row is discarded. The start delay is SpinStartDelay times slot, the stop delay is SpinStopDelay times slot, and anticipation is looked up by slot as well. Two reels with the same slot and different rows always receive the same delay.

For a layout with one reel per slot that is right. For independent reels, where several reels stack in one slot, it throws away the effect those reels exist for. With SpinStopDelay 0.2, the reels at rows 0, 1 and 2 of slot 2 all get 0.4. The player sees one column land, although each cell is a reel of its own. In an anticipated slot this hurts most, since the cells that build the suspense are all revealed together.

The information needed is already at hand, because GetPositionFromLinearIndex fills row in both methods. What is missing is a way for a game to say how much a row should weigh, and a delay formula that uses it. So I want a small settings object, CashSlotRowStagger, and a public field on the component that holds one.

I express the weight as a share of one slot delay rather than as seconds. The spin configuration is read from the context on every build, so a faster spin setup may well bring a smaller SpinStopDelay. An absolute row delay would then stay long while the slots close up, and rows would run into later slots. A share shrinks along with the slot delay, so the shape of the cascade survives any speed.

The formula becomes the delay times the number of steps, where steps is slot plus row times the share. With SpinStopDelay 0.2 and a stop share of 0.25, slot 2 gives 2, 2.25 and 2.5 steps for rows 0, 1 and 2, hence delays of 0.4, 0.45 and 0.5. Row 0 of slot 3 follows at 0.6, so the column finishes before the next one begins. On the start side, SpinStartDelay 0.1 and a start share of 0.5 put the rows of slot 3 at 0.3, 0.35 and 0.4, where today all three start at 0.3.

Anticipated slots get their own share. A game probably wants a quick ripple on ordinary stops and a slower reveal where a win is still possible, and one number cannot give both. With an anticipated share of 0.5 the same slot 2 yields 0.4, 0.5 and 0.6. To choose between the shares I need the anticipation answer before the delay is computed, so I take it into a local and pass that same local on to the stop info. The lookup still happens once per reel and is still keyed by slot.

I consider a list of offsets per row, which would also allow the last row to go first. The trouble is row 0: a reel that is alone in its slot presumably has row 0, so a list starting with a positive offset would delay every ordinary reel too. With a share, row 0 always sits exactly on the slot's own delay, and layouts with one reel per slot are untouched whatever the game sets. That safety is worth more to me than the extra orderings.

The default has to be invisible. The field starts as CashSlotRowStagger.None, whose three shares are 0, so the steps equal the slot for every row and the product is the one computed today. I set it with a field initializer instead of following the selector next to it, which is filled in during OnInitialize. These delays are needed for every reel that is built, so I do not want them to hang on the initialization order. The stagger is read at each build, so a game may also replace it between spins.

Bad values deserve an early answer. A negative share would make a lower row move before its slot, and in slot 0 it would even produce a negative delay. An infinite share breaks row 0 as well, because zero times infinity is not a number. The constructor therefore throws ArgumentOutOfRangeException for negative, NaN and infinite shares and names the offending argument. That is far easier to trace than a reel that never stops.

I do not put an upper limit on the share. At a share of 1, row 1 of a slot moves together with row 0 of the next slot, which gives a diagonal wave across the grid, and that is a legitimate look. The consequence is that a large share lets late rows overlap later slots. With three rows, anything above 0.5 already does so, since row 2 then lands more than one step after its slot. The summary on the class says what a share of 1 means, so whoever picks the number can work this out.

Sound keeps its present arguments. The stop sound is still chosen by slot, and ShouldStopReel still decides per reel whether it plays. If that method lets only one reel of a slot sound, the sound will go with whichever row that is, and if it lets several through they will now be heard one after another. I have to check this in a game that turns the stagger on, but it does not touch anyone who leaves it off. How the engine holds back slots that follow an anticipated one also needs a look there, because a slow anticipated share lengthens that slot.

On types, I keep the shares and the step count as float. The configured delays are evidently fractional, going by the 0.1 and 0.2 in the comments, and are probably float themselves. Multiplying by a float step count then stays float, and if they are double the product is double just as before. Small slot numbers are exact in float, so the default case loses no precision. The comments that promise reels of one slot start together, or that every reel of slot 2 stops at 0.4, stop being generally true and have to be reworded, as does the summary at the top.

Tests should first pin the default: for several slots and rows, None returns exactly the slot as the step count for start, stop and anticipated stop. Next come the staggered values, such as 2.5 steps for slot 2, row 2 at a stop share of 0.25, and 3 steps when the slot is anticipated with a share of 0.5. Row 0 should give the plain slot under any valid share. Finally, each of the three constructor arguments should be refused when it is negative, NaN or infinite. At component level, one start and one stop built for two reels in the same slot would show that the right share reaches the right delay.

@@ -4,9 +4,11 @@
  * HandleEvent keeps the features DTO extracted from each incoming event, and ReplaceStopReelIcons
  * reads that stored DTO, so at least one event must be handled before a stop is built.
  * OnInitialize creates a default mode-id selector only when none was assigned from outside. Both
- * info builders reduce the linear reel index to its slot, so timing, anticipation and sounds are
- * keyed per slot.
+ * info builders split the linear reel index into slot and row. Anticipation and sounds are keyed
+ * per slot. Timing is keyed per slot too, and RowStagger can spread the reels of one slot row by
+ * row on top of that; by default it leaves them together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Controllers.Infra.Events;
@@ -28,6 +30,58 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.ReelsActions
 {
+    /// <summary>
+    /// Spreads the reels that share a slot over time. A share is the part of one slot delay that
+    /// each further row waits: 0 keeps the reels of a slot together, and 1 makes row 1 of a slot
+    /// move together with row 0 of the next slot. Row 0 always keeps the plain delay of its slot.
+    /// </summary>
+    internal class CashSlotRowStagger
+    {
+        /// <summary>
+        /// All reels of a slot start together and stop together.
+        /// </summary>
+        public static readonly CashSlotRowStagger None = new CashSlotRowStagger(0f, 0f, 0f);
+
+        private readonly float _startShare;
+        private readonly float _stopShare;
+        private readonly float _anticipatedStopShare;
+
+        public CashSlotRowStagger(float startShare, float stopShare, float anticipatedStopShare)
+        {
+            _startShare = CheckShare(startShare, "startShare");
+            _stopShare = CheckShare(stopShare, "stopShare");
+            _anticipatedStopShare = CheckShare(anticipatedStopShare, "anticipatedStopShare");
+        }
+
+        /// <summary>
+        /// Number of slot start delays to wait before the reel at the given position starts.
+        /// </summary>
+        public float GetStartSteps(int slot, int row)
+        {
+            return slot + row * _startShare;
+        }
+
+        /// <summary>
+        /// Number of slot stop delays to wait before the reel at the given position stops.
+        /// Anticipated slots use their own share, so they can reveal their rows at another pace.
+        /// </summary>
+        public float GetStopSteps(int slot, int row, bool isAnticipated)
+        {
+            return slot + row * (isAnticipated ? _anticipatedStopShare : _stopShare);
+        }
+
+        private static float CheckShare(float share, string paramName)
+        {
+            // A negative share would move a row before its own slot.
+            if (share < 0f || float.IsNaN(share) || float.IsInfinity(share))
+            {
+                throw new ArgumentOutOfRangeException(paramName, share, "A row share must be a finite number of at least 0.");
+            }
+
+            return share;
+        }
+    }
+
     internal class CashSlotIconMultiReelActionDataBuilderPassiveLogicComponent: IconMultiReelActionDataBuilderPassiveLogicComponent
     {
         /// <summary>
@@ -35,6 +89,12 @@
         /// selector only while this is still null.
         /// </summary>
         public ICashReelsModeIdSelector CashReelsModeIdSelector;
+
+        /// <summary>
+        /// Row by row timing of the reels that share a slot. It is read each time a start or stop
+        /// is built and must not be null; use CashSlotRowStagger.None to switch it off.
+        /// </summary>
+        public CashSlotRowStagger RowStagger = CashSlotRowStagger.None;
 
         private readonly MultiEngineIconModelComponent _multiEngineIconModelComponent;
         private readonly DefaultRangeFormatContainer _rangeFormatContainer;
@@ -98,18 +158,19 @@
         protected override ReelStartAnimationInfo.ReelInfo CreateStartReelInfo(IReadOnlyList<ReelStartAnimationInfo> reelStartAnimationInfos, int reel, int[] reelIcons, ReelsActionsContext context, int freeSpinModeId)
         {
             int slot, row;
-            // Only the slot is used below; row is discarded.
+            // The slot sets the base start delay, the row only its offset within the slot.
             LinearMatrixUtils.GetPositionFromLinearIndex(reel, MultiEngineReelConfigComponent.ReelConfigs[EngineIndex].ReelCount, out slot, out row);
             var playSound = ShouldStartReel(reel);
             var spinSpeed = GetSpinSpeed(context.SpinConfig, freeSpinModeId);
 
             // The vertical velocity is the spin speed divided by the engine's FPS, so 1200 at 60
-            // FPS gives 20. The start delay grows with the slot: with SpinStartDelay 0.1, the
-            // reels of slot 3 start after 0.3, and reels sharing a slot start together.
+            // FPS gives 20. The start delay grows with the slot: with SpinStartDelay 0.1, row 0 of
+            // slot 3 starts after 0.3. Further rows start with it unless RowStagger sets a start
+            // share; a share of 0.5 puts row 1 at 0.35.
             return new ReelStartAnimationInfo.ReelInfo(reel,
                                            new Vector2D(0, spinSpeed / ((global::ReelsEngine.ReelEngineBase)context.ReelEngine).ReelConfig.FPS), 
                                            context.SpinConfig.AccelerationDuration,
-                                           context.SpinConfig.SpinStartDelay * slot, 
+                                           context.SpinConfig.SpinStartDelay * RowStagger.GetStartSteps(slot, row), 
                                            reelIcons,
                                            playSound: playSound,
                                            continueDuration: context.SpinConfig.ContinueDuration);
@@ -120,13 +181,16 @@
             int slot, row;
             LinearMatrixUtils.GetPositionFromLinearIndex(reel, MultiEngineReelConfigComponent.ReelConfigs[EngineIndex].ReelCount, out slot, out row);
             var playSound = ShouldStopReel(reel);
+            var isAnticipated = IsReelAnticipatedInConfig(context.AnticipationConfig, slot);
 
-            // Stop delay, anticipation and stop sound are all keyed by slot rather than by reel,
-            // so SpinStopDelay 0.2 puts every reel of slot 2 at 0.4.
+            // Anticipation and stop sound are keyed by slot rather than by reel. The stop delay
+            // starts from the slot as well, so SpinStopDelay 0.2 puts row 0 of slot 2 at 0.4.
+            // Further rows stop with it unless RowStagger sets a share for this kind of stop; a
+            // share of 0.25 puts row 1 at 0.45.
             return new ReelStopAnimationInfo.ReelInfo(reel,
                                           reelIcons, 
-                                          context.SpinConfig.SpinStopDelay * slot,
-                                          IsReelAnticipatedInConfig(context.AnticipationConfig, slot),
+                                          context.SpinConfig.SpinStopDelay * RowStagger.GetStopSteps(slot, row, isAnticipated),
+                                          isAnticipated,
                                           context.SoundModel.GetStopReelSound(slot), 
                                           playSound);
         }
